The sum summary in the first demonstration prints a title line whose columns do not sit over the values beneath it. "soma" and "freq" line up, but the dash and the "prob" title are one character to the right of the dash and the percentages in every row. The rows also divide by a typed-in 36 and print "/36" as text, while the method already counts the pairs it enumerates. I want the titles to line up exactly with the rows. I also want the denominator in both the label and the percentage to come from the counted pairs, so the header, the counts and the percentages cannot drift apart.

CalculaSomaDoisDados walks every ordered pair of faces from 1 to 6. It increments frequency[i + j] and total for each pair, then prints a summary of one title line and one row per sum from 2 to 12. The title line uses the format "{0,6}   {1,3}  - {2,6} " with the words "soma", "freq" and "prob". Each row uses "{0,6}={1,3}/36 - {2,6:F2}% " with the sum, the count and the count divided by 36, times 100. The two formats were written separately, and they do not describe the same columns.

Working out the positions character by character shows the fault. For the row of sum 2 the output is "     2=  1/36 -   2.78% ". The sum fills columns 0 to 5, the equals sign is column 6, the count is right-aligned in 7 to 9, "/36" takes 10 to 12, the dash sits at 14 and "2.78" ends at column 21. The title line comes out as "  soma   freq  -   prob ". There "soma" ends at 5 and "freq" sits at 9 to 12, which happens to line up with "1/36". The literal "  - " puts its dash at 15, though, and the width-6 "prob" then covers 19 to 22. The dash and the probability title are each one column to the right of what they label. "prob" even ends over the percent sign rather than over the digits.

The second weakness sits next to the first. The method keeps total, the number of pairs it has enumerated, but uses it only as the running index in the per-pair listing. The summary hard-codes 36 twice, once in the "/36" label and once as the divisor. These agree today because both loops run from 1 to 6. Still, the number that defines the probability is the count the method has just made. Writing it a second time as a literal creates another pair of things that must be kept in step by hand, which is exactly how the title line drifted out of step with the rows.

Moving the title literal one space to the left would fix the symptom, but it would leave two independent strings that have to be counted by hand. The real cause is that the title and the row each spell out their own widths. So I want both formats built from the same three column widths: one for the sum, one for the count with its denominator, and one for the percentage. The separators between columns are the same in both: a single character after the sum, then " - ", then the percentage. The only difference is that the row uses "=" where the title uses a space, and adds ":F2" and a trailing "%". With that, a change to any width moves the title and the values together.

For the count column to have a single width, the row has to print the count and its denominator as one value rather than as a width-3 number followed by literal text. I build that value as frequency[k] + "/" + total, which gives "1/36", "6/36" and so on, and right-align it in a width of 6. Right-aligned, "1/36" becomes "  1/36". That is exactly the six characters the old "{1,3}/36" produced, so the rows keep their present text and only the title line moves. The percentage keeps width 6 with F2, so "  2.78" and " 16.67" are unchanged as well.

With all three widths set to 6, the new title format reads "{0,6} {1,6} - {2,6} ". For the title that gives "  soma   freq -   prob ". "soma" ends at column 5, "freq" spans 9 to 12 over "1/36", the dash lands on column 14 like the rows' dash, and "prob" spans 18 to 21 over the digits of "2.78". The old line had the dash at 15 and "prob" at 19 to 22, so anyone reading the output sees the last two titles shift one place to the left and settle over their data.

The row for sum 7 is a good second check. Today it prints "     7=  6/36 -  16.67% " followed by six asterisks. Under the new format the sum is still width 6 followed by "=". "6/36" right-aligned in six characters gives "  6/36". Then comes " - ", and 6 divided by total (36), times 100, formatted F2 in width 6 gives " 16.67", followed by "% ". The text is the same character for character, and the histogram loop after it is untouched.

The divisor changes from the literal 36 to total. The cast keeps the arithmetic in floating point, because (double)frequency[k] / total divides a double by an int. total is incremented once per pair before the summary runs and is never zero there, so no division-by-zero case is added. If someone later widens the face loops, the label and the percentage follow the new count, though the 13-slot frequency array would still need attention then. I do not touch that here, because it is outside this fix.

I keep the widths as local constants inside the method and build the format strings by concatenation, which the language allows with composite formatting. Interpolated strings would read less clearly, because braces would be nested inside format items. The new names follow the Portuguese naming already used in the file. The comment above the row that talks about dividing by "the 36 possible pairs" becomes inaccurate once the divisor is total. I reword it to say the division is by the counted pairs, which number 36, and keep the sum-7 example, which still holds.

The other two demonstrations are not involved. JogaDados and ExibeTabelaDoisDados have their own formats, and the table's three-space corner already matches its width-3 labels. The per-pair listing before the summary still uses total + 1 as its running index, and it runs before total is used as the divisor, so its output stays the same.

A test of this method would capture console output by redirecting Console.Out. It should check three things. The title line should be exactly "  soma   freq -   prob ". The index of "-" in the title should equal its index in every summary row. The rows for sums 2 and 7 should still read "     2=  1/36 -   2.78% " and "     7=  6/36 -  16.67% " before their asterisks, so the rows stay the same while the title moves.

The only visible change for a caller or reader is the one-column shift of the dash and "prob" in the title line. Every row, the histogram, the pair listing and the later demonstrations print what they print today. Nothing in the program depends on the summary's exact text beyond the console.

@@ -48,14 +48,23 @@
             } // end for
 
             // display results
+            // The header and the rows share one set of column widths, so each title sits over
+            // its values: the sum, the count over the number of pairs, and the percentage.
+            const int larguraSoma = 6;
+            const int larguraFreq = 6;
+            const int larguraProb = 6;
+            string formatoTitulo = "{0," + larguraSoma + "} {1," + larguraFreq + "} - {2," + larguraProb + "} ";
+            string formatoLinha = "{0," + larguraSoma + "}={1," + larguraFreq + "} - {2," + larguraProb + ":F2}% ";
+
             Console.WriteLine();
-            Console.WriteLine("{0,6}   {1,3}  - {2,6} ", "soma", "freq", "prob");
+            Console.WriteLine(formatoTitulo, "soma", "freq", "prob");
 
             for (k = 2; k < frequency.Length; k++)
             {
-                // The probability divides by the 36 possible pairs; for sum 7, 6/36*100 prints
-                // 16.67%.
-                Console.Write("{0,6}={1,3}/36 - {2,6:F2}% ", k, frequency[k], ((double)frequency[k] / 36) * 100);
+                // The probability divides by total, the number of pairs counted above (36); for
+                // sum 7, 6/36*100 prints 16.67%.
+                string freq = frequency[k] + "/" + total;
+                Console.Write(formatoLinha, k, freq, ((double)frequency[k] / total) * 100);
 
                 // draw histogram from asterisks
                 for (int stars = 0; stars < frequency[k]; stars++)
